When the SB 32.24 B driver wires its input channels, a bad configuration fails late or not at all. An input of the wrong type stops the work after earlier channels already have their select parameters, and only the first offender is named, without its position. A NumberOfInputChannels parameter of the wrong type is passed on as null without complaint.

Both cases should fail before any input channel parameter is registered. They should raise InvalidCastException, and its message should name every wrong or null input with its position, or the wrong parameter type. Correctly configured devices must behave as they do today.

BuildAndRegisterIO fetches the input channel collection and hands it to two methods that run one after the other. BuildLogicalOrParametersForInputChannelSelect creates the select parameters on each channel, and BuildSignalAttentionParameters feeds the signal flags of all channels into the SignalAttention parameter. Each method looks up what it needs on its own, and each casts the same collection again. Checking and registering are therefore interleaved.

The first consequence is in the select loop. Cast is lazy, so each input is cast only when the foreach reaches it, and by then CreateLogicalOrSelectParametersWithSetSize has already run on the inputs before it. If one input is not a CompensatedInputChannel, the InvalidCastException arrives with the job half done. The existing comment states the exception, but it does not say that earlier channels have already been changed.

Take a collection of 32 inputs in which the inputs at positions 5 and 9 are of some other type, say PlainInputChannel. Today the channels at positions 0 to 4 get their select parameters, then the cast of the input at position 5 throws. The runtime's message gives the types but not the position, and the input at position 9 is not mentioned at all. Whoever fixes position 5 has to run again to learn about position 9.

The second consequence is quieter. NumberOfInputChannels is read from ParametersById with an as cast, and the result is used unchecked. If the parameter is registered with a type other than IntDeviceParameter, setBasedOnNumberOfInputChannels is null and goes into every channel. What CreateLogicalOrSelectParametersWithSetSize does with null still has to be checked, but in either case the actual mistake is no longer visible at the point where it could be explained.

The third point is order. SignalAttention is looked up only in the second method, after every channel has its select parameters. If that lookup throws, which is probably what GetDeviceParameter does for a parameter it cannot supply, the select parameters are again already in place.

I want two separate phases. The first resolves the channels, the channel count parameter and the SignalAttention parameter, and registers nothing. The second registers the select parameters and then the signal flags, using only what the first phase returned. BuildAndRegisterIO then reads as a short sequence, and a wrong input or a wrong count parameter is found before the first channel is touched.

A smaller step would be to call ToArray on the cast result before the loop. That would stop the half-finished select work, but it would still report only the first wrong input and no position, and it would leave the null count parameter alone. Switching to OfType would be worse, because it would skip wrong inputs silently and produce a device with missing channels. An explicit loop that collects all mismatches costs a few more lines and answers the question a driver author really has.

I keep InvalidCastException for wrong inputs, because the present code documents that type and a caller may rely on it. For the count parameter I use the same exception, since the fault is of the same kind: an object is present but has the wrong type. With the example above, the new message contains "5: PlainInputChannel, 9: PlainInputChannel", and no channel has received a select parameter. Positions are zero based and follow the order of the collection, which I state in the message because a channel label on a device may start at one.

A null input needs a decision. Cast lets null through for a reference type, so today the failure is a NullReferenceException when the loop calls a method on it. In the new loop the as cast gives null for it as well, so it lands among the mismatches and appears as, for example, "5: null". That changes the exception type for this one case, but it is the same configuration mistake and belongs in the same report.

The count parameter behaves similarly. Suppose ParametersById returns a BoolDeviceParameter<bool> under NumberOfInputChannels. Today the local is null and the loop goes on with it. Afterwards ResolveNumberOfInputChannels throws and names both the parameter and the type it found. The indexer call itself stays, so an id that is missing altogether still fails in whatever way the indexer fails now.

Both Build methods are public, even though they stand in a region called Private section, so other code may call them. I keep their names and signatures and let each one resolve its own needs and then call the matching registration helper. BuildAndRegisterIO uses the helpers directly rather than these methods, because going through them would resolve the channels twice and bring the interleaving back. The assertion on the collection moves into ResolveInputChannels, so both public methods and BuildAndRegisterIO still pass through it.

For a correct device the result has to be the same. The channels are visited in collection order, the select parameters are created before the signal flags are read, and RegisterSwitchParameters receives a single array with the flags in the same sequence. I deliberately read SignalFlagParameters in the second phase and not while resolving, because I do not want to depend on whether creating the select parameters affects those flags. An empty collection still leads to one RegisterSwitchParameters call with an empty array.

There is a limit to what this guarantees. base.BuildAndRegisterIO has already run when the resolving starts, so whatever it registers stays registered after a failure. An exception thrown inside the registration phase by a channel can also still leave partial work. The promise covers only the select and signal attention parameters, and only the two type faults. I also do not compare the number of inputs with the 32 in the specification attribute, since the class comment says this variant has no channel count comparison.

Tests should pin down three things. With two wrong inputs, the exception is an InvalidCastException, its message holds both positions, and no channel has select parameters. With a count parameter of the wrong type, the same exception type appears and again no channel is touched. With a correct collection, every channel gets its select parameters from the same IntDeviceParameter, and SignalAttention receives the flags in channel order. A null entry among the inputs is worth one more small case, because its exception type changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.WelveZo;
@@ -22,6 +23,8 @@
 	/// <summary>
 	/// Input-only variant: 32 inputs with no outputs, ports or RENSAVIA. So it has no output overload
 	/// flags, reset gain switch, ownership domains or channel count comparison.
+	/// The types of its input channels are checked as a whole before any select or signal attention
+	/// parameter is registered.
 	/// </summary>
 	[SB_32_24_Specification(
 		audioInputCount: 32,
@@ -74,9 +77,13 @@
 
 			DeviceIOCollection inputChannelIOCollection = GetDeviceIOCollection( (SubHostId)SB_32_24_B_SubHostId.InputChannelIOCollection );
 
-			BuildLogicalOrParametersForInputChannelSelect(inputChannelIOCollection);
-
-			BuildSignalAttentionParameters(inputChannelIOCollection);
+			// Resolve everything first, so that a wrong configuration fails before any channel is changed.
+			CompensatedInputChannel[] inputChannels = ResolveInputChannels(inputChannelIOCollection);
+			IntDeviceParameter numberOfInputChannels = ResolveNumberOfInputChannels();
+			LogicalOrDeviceParameter signalAttention = GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.SignalAttention);
+
+			RegisterInputChannelSelect(inputChannels, numberOfInputChannels);
+			RegisterSignalAttention(inputChannels, signalAttention);
 		}
 
 		/// <summary>
@@ -90,40 +97,103 @@
 
 		#endregion
 
-		#region Private section
-
-		/// <summary>
-		/// Creates and registers <see cref="LogicalOrDeviceParameter"/>'s for the "Input Channel Select" parameters on each input channel.
-		/// </summary>
-		/// <param name="inputChannelIOCollection"></param>
-		public void BuildLogicalOrParametersForInputChannelSelect(DeviceIOCollection inputChannelIOCollection)
+		#region Input channel wiring
+
+		/// <summary>
+		/// Returns all inputs of the collection as <see cref="CompensatedInputChannel"/>'s, in collection order.
+		/// Registers nothing.
+		/// </summary>
+		/// <exception cref="InvalidCastException">At least one input has another type or is null. The message lists all of them.</exception>
+		private static CompensatedInputChannel[] ResolveInputChannels(DeviceIOCollection inputChannelIOCollection)
 		{
 			// Ensure the needed parameters are there.
 			PriroraAssert.Assert(inputChannelIOCollection != null);
 
-			// Locate the device specific control parameter to prepare for registering the device specific parameters.
-			IntDeviceParameter setBasedOnNumberOfInputChannels = ParametersById[CompensatedDeviceParameterId.NumberOfInputChannels] as IntDeviceParameter;
-
-			// The cast assumes every input in this collection is a CompensatedInputChannel. Any
-			// other input type throws InvalidCastException.
-			foreach (CompensatedInputChannel inputChannel in inputChannelIOCollection.Inputs.Cast<CompensatedInputChannel>())
-				inputChannel.CreateLogicalOrSelectParametersWithSetSize(setBasedOnNumberOfInputChannels);
-		}
-
-		/// <summary>
-		/// Creates and registers a LogicalOrDeviceParameter for the signal flags of all inputs.
-		/// </summary>
-		/// <param name="inputChannelIOCollection"></param>
-		public void BuildSignalAttentionParameters(DeviceIOCollection inputChannelIOCollection)
-		{
-			// Ensure the needed parameters exist.
-			PriroraAssert.Assert(inputChannelIOCollection != null);
-
+			List<CompensatedInputChannel> inputChannels = new List<CompensatedInputChannel>();
+			List<string> mismatches = new List<string>();
+			int position = 0;
+
+			foreach (object input in inputChannelIOCollection.Inputs)
+			{
+				CompensatedInputChannel inputChannel = input as CompensatedInputChannel;
+
+				if (inputChannel != null)
+					inputChannels.Add(inputChannel);
+				else
+					mismatches.Add(position + ": " + DescribeType(input));
+
+				position++;
+			}
+
+			if (mismatches.Count > 0)
+				throw new InvalidCastException($"Every input must be a {nameof(CompensatedInputChannel)}. Wrong inputs by zero based position: {string.Join(", ", mismatches)}.");
+
+			return inputChannels.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the device parameter that sets the size of the input channel select parameters.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The parameter is not an <see cref="IntDeviceParameter"/>.</exception>
+		private IntDeviceParameter ResolveNumberOfInputChannels()
+		{
+			object parameter = ParametersById[CompensatedDeviceParameterId.NumberOfInputChannels];
+			IntDeviceParameter numberOfInputChannels = parameter as IntDeviceParameter;
+
+			if (numberOfInputChannels == null)
+				throw new InvalidCastException($"Device parameter {nameof(CompensatedDeviceParameterId.NumberOfInputChannels)} must be an {nameof(IntDeviceParameter)}, but found: {DescribeType(parameter)}.");
+
+			return numberOfInputChannels;
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
+		private static void RegisterInputChannelSelect(CompensatedInputChannel[] inputChannels, IntDeviceParameter numberOfInputChannels)
+		{
+			foreach (CompensatedInputChannel inputChannel in inputChannels)
+				inputChannel.CreateLogicalOrSelectParametersWithSetSize(numberOfInputChannels);
+		}
+
+		private static void RegisterSignalAttention(CompensatedInputChannel[] inputChannels, LogicalOrDeviceParameter signalAttention)
+		{
 			// Only input signal flags are collected, because this variant has no outputs to add
 			// overload flags from.
-			BoolDeviceParameter<bool>[] signalAttentionParameters = inputChannelIOCollection.Inputs.Cast<CompensatedInputChannel>().SelectMany(input => input.SignalFlagParameters).ToArray();
-
-			GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.SignalAttention).RegisterSwitchParameters(signalAttentionParameters);
+			BoolDeviceParameter<bool>[] signalFlagParameters = inputChannels.SelectMany(input => input.SignalFlagParameters).ToArray();
+
+			signalAttention.RegisterSwitchParameters(signalFlagParameters);
+		}
+
+		#endregion
+
+		#region Private section
+
+		/// <summary>
+		/// Creates and registers <see cref="LogicalOrDeviceParameter"/>'s for the "Input Channel Select" parameters on each input channel.
+		/// </summary>
+		/// <param name="inputChannelIOCollection"></param>
+		/// <exception cref="InvalidCastException">An input or the channel count parameter has the wrong type. No channel is changed.</exception>
+		public void BuildLogicalOrParametersForInputChannelSelect(DeviceIOCollection inputChannelIOCollection)
+		{
+			CompensatedInputChannel[] inputChannels = ResolveInputChannels(inputChannelIOCollection);
+			IntDeviceParameter numberOfInputChannels = ResolveNumberOfInputChannels();
+
+			RegisterInputChannelSelect(inputChannels, numberOfInputChannels);
+		}
+
+		/// <summary>
+		/// Creates and registers a LogicalOrDeviceParameter for the signal flags of all inputs.
+		/// </summary>
+		/// <param name="inputChannelIOCollection"></param>
+		/// <exception cref="InvalidCastException">An input has the wrong type. No signal flag is registered.</exception>
+		public void BuildSignalAttentionParameters(DeviceIOCollection inputChannelIOCollection)
+		{
+			CompensatedInputChannel[] inputChannels = ResolveInputChannels(inputChannelIOCollection);
+			LogicalOrDeviceParameter signalAttention = GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.SignalAttention);
+
+			RegisterSignalAttention(inputChannels, signalAttention);
 		}
 
 		#endregion
